The import users page always opens on the signed-in administrator's own domain. Someone who looks after several domains has to find the right one in the domain tree on every visit, and it is easy to import users into the wrong place. Please let a link open the page on a chosen domain through an optional DomainID value in the query string, with that domain's default role selected. The toolbar's reset should return to the same domain. If the value is absent, is not a number or names a domain outside the tree, the page should start as it does today.

On the first request Page_Load loads the domain tree, looks for the node whose value equals authUser.DomainID and selects it if it is there. It then asks objProvider.GetDefaultUserRole for the role of that same ID. Reset looks up the same node again. Both places are tied to the signed-in user, so nothing outside the page can say which domain the form should start on. An administrator who mostly imports into another domain has to change the selection by hand each time, and forgetting to do so leaves the form aimed at their own domain.

The natural input is the query string, because the need is to open the page in a certain state, typically from a link or bookmark. I considered remembering the last domain in Session, which the page already uses for import results. That would make the starting point depend on earlier visits and surprise anyone who expects their own domain. An explicit DomainID value is predictable, and a request that leaves it out keeps its present meaning.

The selection and the role lookup have to agree. If only the tree selection followed the query string, the form would show one domain with another domain's default role, which is worse than the present behaviour. I therefore want one method, SelectStartDomain, that selects the node and returns the ID it settled on, so Page_Load can pass that ID to GetDefaultUserRole. Reset can call the same method and ignore the return value, because its role lookup reads tvDomain.SelectedValue, as its summary says. That also replaces the repeated lookup of the user's own node in both places.

The tree is the right judge of whether a requested domain is acceptable. It is filled from GetDomainList just before the selection, and it is what the administrator can choose from by hand. So I parse the value with long.TryParse and look for a node with that number. Only a node that is found counts as a match; everything else falls through to the user's own domain. Searching with the parsed number rather than the raw text means that 042 finds the node 42.

Take a user whose own domain is 5, with 5 and 42 both in the tree. Opening the page with ?DomainID=42 today selects node 5 and loads the default role of 5, because the value is never read. With the new lines node 42 is selected, 42 is returned, and the role list gets the default role of 42. With ?DomainID=abc the parse fails, and with ?DomainID=999 the parse succeeds but no node matches; both end at node 5 and the role of 5, the same as today. A repeated parameter arrives as one comma-joined string, which does not parse either.

One existing case needs care. When the tree has no node for the user's own domain, Page_Load selects nothing but still asks for the default role of authUser.DomainID. SelectStartDomain keeps that by returning the user's own ID whether or not its node was found. I stay silent when a requested domain is unusable, since the form is still in a valid state and the selected domain can be changed before importing.

Reset runs on a postback, so it depends on the query string still being there. A Web Forms page normally posts back to its own URL including the query string, so DomainID should survive, but that is worth confirming in the browser together with the text the combo box displays. SelectStartDomain works on the tvDomain field, while Reset keeps its local variable of the same name; both come from the tvDomain control in the first ddlDomain item, so they are the same tree.

The existing test in AdminUtilitiesTests starts the page without a query string, so it takes the path to the user's own domain and should be unaffected. New tests should pin down that a valid DomainID selects both the node and that domain's default role, that a non-numeric or unknown value gives the user's own domain, and that a reset after picking a third domain returns to the requested one. The header comment and the summary of Reset both speak of the user's own domain, so they have to be reworded as well.

@@ -2,7 +2,9 @@
  * Admin page that reads import settings from its form controls into an ImportUser object and sends
  * it, with the uploaded file bytes, to the admin manager's ImportUser call. Page_Load fills the
  * domain tree inside the ddlDomain combo box and, on the first request, the role and preferred
- * address type lists, then preselects the signed-in user's domain and that domain's default role.
+ * address type lists, then preselects a starting domain and that domain's default role. The
+ * starting domain is the signed-in user's own, unless the optional DomainID query string value
+ * names another domain in the tree.
  * Toolbar clicks go to Import or Reset, and a domain change through a node click or a "TV" AJAX
  * request reloads the default role. The import's result table is kept in Session under a new GUID
  * that is passed to the client, and a "CR" AJAX request removes that entry.
@@ -45,10 +47,9 @@
                     // postbacks.
                     IXmlRetrieval domainProv = ProviderBP.CreateXmlRetrieval(authUser.DomainID); ;
                     tvDomain.LoadXml(domainProv.GetDomainList());
-                    // The user's own domain is preselected only if the tree contains it; otherwise
+                    // The starting domain is preselected only if the tree contains it; otherwise
                     // no node is selected.
-                    if (tvDomain.FindNodeByValue(authUser.DomainID.ToString()) != null)
-                        tvDomain.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
+                    long startDomainID = SelectStartDomain();
 
                     List<RetrieveTypes> typeList = new List<RetrieveTypes>();
                     typeList.Add(RetrieveTypes.UserRoleList);
@@ -66,7 +67,7 @@
                     Page.DataBind();
 
                     IObjRetrieval objProvider = ProviderBP.CreateObjRetrieval(authUser.UserID);
-                    ddlUsrRole.SelectedValue = objProvider.GetDefaultUserRole(authUser.DomainID);
+                    ddlUsrRole.SelectedValue = objProvider.GetDefaultUserRole(startDomainID);
                 }
 
 
@@ -186,16 +187,40 @@
         }
 
         /// <summary>
-        /// Sets most lists back to their first item, clears the text boxes, reselects the user's
-        /// own domain and loads that domain's default role. The role lookup reads
+        /// Selects the domain the form starts on and returns its ID. This is the domain given by
+        /// the optional DomainID query string value if that is a number and the tree contains it,
+        /// otherwise the user's own domain. The user's own domain ID is returned even if the tree
+        /// has no node for it; the selection is then left as it is.
+        /// </summary>
+        private long SelectStartDomain()
+        {
+            long requestedID;
+            if (long.TryParse(Request.QueryString["DomainID"], out requestedID))
+            {
+                RadTreeNode requestedNode = tvDomain.FindNodeByValue(requestedID.ToString());
+                if (requestedNode != null)
+                {
+                    requestedNode.Selected = true;
+                    return requestedID;
+                }
+            }
+
+            RadTreeNode ownNode = tvDomain.FindNodeByValue(authUser.DomainID.ToString());
+            if (ownNode != null)
+                ownNode.Selected = true;
+            return authUser.DomainID;
+        }
+
+        /// <summary>
+        /// Sets most lists back to their first item, clears the text boxes, reselects the domain
+        /// the form started on and loads that domain's default role. The role lookup reads
         /// tvDomain.SelectedValue, so it depends on the preselection below having found a node.
         /// </summary>
         private void Reset()
         {
             RadTreeView tvDomain = (RadTreeView)ddlDomain.Items[0].FindControl("tvDomain");
 
-            if (tvDomain.FindNodeByValue(authUser.DomainID.ToString()) != null)
-                tvDomain.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
+            SelectStartDomain();
 
             ddlHdrFormat.SelectedIndex = 0;
             ddlHasHdr.SelectedIndex = 0;
